The Mifare One support in the reader class covers authenticating a sector and reading or writing raw 16-byte blocks, but nothing for value blocks. An application that keeps a balance on an S50 or S70 card today has to build the value-block format by hand, with no increment or decrement. It also cannot put a card to sleep when a transaction ends. The class should offer value-block operations and a halt, addressed by sector and block like the existing block read and write. Card-damaging addresses, the sector trailer and the manufacturer block, should be refused.

The class already imports RF_ISO14443A_initval, RF_ISO14443A_increment, RF_ISO14443A_decrement, RF_ISO14443A_readval and RF_ISO14443A_halt from the device library. None of them is reachable from outside, because nothing public wraps them. The public Mifare One surface is VerifySector, M1_WriteData and M1_ReadData. For purse-style use that is the awkward half of the job. A caller has to encode the value, its inverse and the address bytes into 16 raw bytes, and it has no atomic way to add to or subtract from a balance.

Each of those three methods turns a sector number into an absolute block number with its own copy of the same branch. Sectors 32 to 39 start at 0x80 + (sector - 32) * 16, and every other sector starts at sector * 4. The value operations need the same mapping four more times. They also need to know how many blocks a sector has, so that they can refuse the trailer. A fourth to seventh copy of the branch would make a layout mistake easy to introduce in one place and miss in another. So the mapping moves into one private helper, M1_FirstBlock, and the three existing methods call it.

The helper keeps the old arithmetic exactly. It does no range check, because the callers differ here. M1_WriteData and M1_ReadData reject sectors outside 0 to 39 before computing anything. VerifySector has no such check and has always produced sector * 4 for any sector outside 32 to 39, so sector 45 gives block 180. That stays as it is, because changing it would change what VerifySector sends to the card. Sector 5 still gives block 20, and sector 33 still gives 144. In the two M1 methods `int iBlock = 0;` stays, and the if/else becomes a single assignment from the helper, so `iBlock + block` is computed as before.

A second helper, M1_IsValueBlock, decides whether a sector-relative block may hold a value. The sector must lie in 0 to 39. The block must be at least 0 and below the last block of the sector, which is the trailer holding the keys and access bits. Block 0 of sector 0 is refused as well, because it is the manufacturer block. For sectors below 32 the last block index is 3, and for 32 to 39 it is 15. So sector 5 block 3 is refused, and sector 33 block 14 is allowed (absolute block 158) while block 15 is refused. Writing a value into a trailer could lock the sector for good, so this check matters more than the sector range check the existing methods do.

I considered simply exposing the native calls with absolute block numbers. That would be the thinnest wrapper, but it breaks with the rest of the class. M1_WriteData and M1_ReadData take a sector index and a block index counted from the start of that sector, as the comment in M1_WriteData says. The Mifare_One form passes comboBoxSector.SelectedIndex and comboBoxBlock.SelectedIndex straight through, and a value panel would probably want the same. Absolute numbers would also make the trailer check depend on the caller doing arithmetic the class already knows.

M1_InitValue formats a block as a value block with the given starting value through RF_ISO14443A_initval. For example, sector 5, block 1 and value 100 go to absolute block 21. M1_ReadValue passes a 20-byte buffer to RF_ISO14443A_readval, the same size the other read wrappers use. It then takes the value from the first four bytes with BitConverter.ToInt32, in host byte order, as GetFileProperty already does for DESFire values. That layout is probably what the library returns, but it still has to be checked against the device. I note the assumption on the import so that it is written down in one place. The value comes back through an out parameter. It is 0 on any failure, so a caller that ignores the return value never reads stale data.

Increment and decrement share one private worker. The two public methods differ only in which native function they call, and the checks are identical. Both take a source block and a result block, because the native signatures carry iBlockValue and iBlockResult separately. Mifare cards let the result land in another block of the same sector, which is useful for backup blocks. Both blocks must pass M1_IsValueBlock in the same sector. Authentication on these cards is per sector, so a cross-sector transfer would fail on the card anyway, and a refusal before any RF traffic is clearer.

The amount must not be negative. The card treats the operand of increment and decrement as an unsigned magnitude. A negative Int32 would therefore be read on the card as a huge positive number instead of a reversed operation. A caller who wants to reverse direction should call the other method. With amount 25 on sector 5, block 1, result block 1, the increment sends (21, 21, 25). With amount -5 it returns false and sends nothing.

M1_Halt wraps RF_ISO14443A_halt. Once a purse transaction is done, the card should be put to sleep so that it is not picked up and charged again while it stays in the field. Today there is no way to do that from managed code. It follows the class convention of mapping a native status of 0 to true.

All new public methods return bool and follow the existing `if (status == 0) return true; else return false;` shape. None throws for bad addresses; they return false, as M1_WriteData does for a bad sector. I document the native imports for the value functions next to their declarations, because the meaning of iBlockValue and iBlockResult and the layout of the readval reply cannot be read from the signatures.

Nothing that callers use changes behaviour. VerifySector, M1_WriteData and M1_ReadData keep their signatures and compute the same block numbers. The DESFire and ultralight methods are untouched. The KeyType values passed to authentication stay the same, so authenticating a sector with key A or B before a value operation works exactly as today.

The existing comment in VerifySector that explains the sector layout moves onto the helper, where it now describes the single place that layout lives. VerifySector keeps a short pointer to it, so no comment states something the code no longer does there.

Tests should pin down the mapping: sectors 0, 5, 31, 32, 33, 39 and 45 must give 0, 20, 124, 128, 144, 240 and 180. They should also pin down the value-block guard. Sector 0 block 0, sector 5 block 3, sector 33 block 15, sector -1 and sector 40 are refused. Sector 0 block 1, sector 5 block 2 and sector 33 block 14 are accepted. A negative amount and a result block outside the sector must return false without touching the card.

On real hardware a round trip should confirm the readval byte layout. Initialise with 100, increment by 25, decrement by 40, and expect 85 from M1_ReadValue. After M1_Halt, GetTagID should fail until the card is taken out of the field and presented again.

@@ -95,15 +95,28 @@
         [DllImport("DeviceAPI.dll")]
         private static extern Int32 RF_ISO14443A_write(Int32 iBlock, Byte[] pszData, Int32 iLenData);
 
+        /// <summary>
+        /// Formats the absolute block iBlock as a value block holding iValue.
+        /// </summary>
         [DllImport("DeviceAPI.dll")]
         private static extern Int32 RF_ISO14443A_initval(Int32 iBlock, Int32 iValue);
 
+        /// <summary>
+        /// Adds iValue to the value in iBlockValue and stores the result in iBlockResult. Both are
+        /// absolute block numbers in the same sector.
+        /// </summary>
         [DllImport("DeviceAPI.dll")]
         private static extern Int32 RF_ISO14443A_increment(Int32 iBlockValue, Int32 iBlockResult, Int32 iValue);
 
+        /// <summary>
+        /// Subtracts iValue from the value in iBlockValue and stores the result in iBlockResult.
+        /// </summary>
         [DllImport("DeviceAPI.dll")]
         private static extern Int32 RF_ISO14443A_decrement(Int32 iBlockValue, Int32 iBlockResult, Int32 iValue);
 
+        /// <summary>
+        /// pszValue receives the value as its first four bytes, in host byte order.
+        /// </summary>
         [DllImport("DeviceAPI.dll")]
         private static extern Int32 RF_ISO14443A_readval(Int32 iBlock, Byte[] pszValue);
         
@@ -944,6 +957,43 @@
         }
 
         /// <summary>
+        /// Returns the absolute number of the first block of a Mifare One sector. Sectors 0 to 31
+        /// have 4 blocks each, so their first block is sector * 4 (sector 5 gives 20). Sectors 32
+        /// to 39 have 16 blocks each and start at 0x80, which equals 32 * 4. Sector 33 gives
+        /// 0x80 + 16 = 144. No range check is done here.
+        /// </summary>
+        /// <param name="sector"></param>
+        /// <returns></returns>
+        private static int M1_FirstBlock(int sector)
+        {
+            if ((sector >= 32) && (sector < 40))
+            {
+                return 0x80 + (sector - 32) * 16;
+            }
+            return sector * 4;
+        }
+
+        /// <summary>
+        /// True if block, counted from the start of the sector, may hold a value: the sector lies
+        /// in 0 to 39 and the block is not the sector trailer (the last block of the sector) and
+        /// not block 0 of sector 0, the manufacturer block.
+        /// </summary>
+        /// <param name="sector"></param>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        private static bool M1_IsValueBlock(int sector, int block)
+        {
+            if (sector < 0 || sector >= 40)
+                return false;
+            int blocksInSector = ((sector >= 32) && (sector < 40)) ? 16 : 4;
+            if (block < 0 || block >= blocksInSector - 1)
+                return false;
+            if (sector == 0 && block == 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// 对扇区进行密码认证
         /// </summary>
         /// <param name="sector"></param>
@@ -952,16 +1002,8 @@
         /// <returns></returns>
         public static bool VerifySector(Int32 sector, string key, KeyType keyType)
         {
-            Int32 iBlock = 0;
-            // Sectors 0 to 31 have 4 blocks each, so their first block is sector * 4 (sector 5
-            // gives 20). Sectors 32 to 39 have 16 blocks each and start at 0x80, which equals 32 *
-            // 4. Sector 33 gives 0x80 + 16 = 144.
-            if ((sector >= 32) && (sector < 40))
-            {
-                iBlock = 0x80 + (sector - 32) * 16;
-            }
-            else
-                iBlock = sector * 4;
+            // See M1_FirstBlock for the sector layout. Sectors outside 0 to 39 are not refused.
+            Int32 iBlock = M1_FirstBlock(sector);
             Byte[] prgbKey = new byte[6];
             try
             {
@@ -1020,14 +1062,7 @@
                 {
                     iLenData[i] = dataW[i];
                 }
-                if ((sector >= 32) && (sector < 40))
-                {
-                    iBlock = 0x80 + (sector - 32) * 16;
-                }
-                else
-                {
-                    iBlock = sector * 4;
-                }
+                iBlock = M1_FirstBlock(sector);
                 // block is added to the sector's first block, so it counts from the start of the
                 // sector.
                 int status = RF_ISO14443A_write(iBlock + block, iLenData, iLenData.Length);
@@ -1052,14 +1087,7 @@
             else
             {
                 int iBlock = 0;
-                if ((sector >= 32) && (sector < 40))
-                {
-                    iBlock = 0x80 + (sector - 32) * 16;
-                }
-                else
-                {
-                    iBlock = sector * 4;
-                }
+                iBlock = M1_FirstBlock(sector);
                 byte[] m_pszData = new byte[20];
                 int status = RF_ISO14443A_read(iBlock + block, m_pszData);
                 if (status == 0)
@@ -1081,6 +1109,93 @@
             }
         }
 
+
+        /// <summary>
+        /// 初始化值块
+        /// Formats a block of an authenticated sector as a value block holding value. block counts
+        /// from the start of the sector, as in M1_WriteData. Sector trailers, block 0 of sector 0
+        /// and sectors outside 0 to 39 are refused.
+        /// </summary>
+        /// <param name="sector"></param>
+        /// <param name="block"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool M1_InitValue(int sector, int block, Int32 value)
+        {
+            if (!M1_IsValueBlock(sector, block))
+            {
+                return false;
+            }
+            int status = RF_ISO14443A_initval(M1_FirstBlock(sector) + block, value);
+            if (status == 0) return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// 读取值块
+        /// Reads the value held in a value block. On failure value is 0.
+        /// </summary>
+        /// <param name="sector"></param>
+        /// <param name="block"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool M1_ReadValue(int sector, int block, out Int32 value)
+        {
+            value = 0;
+            if (!M1_IsValueBlock(sector, block))
+            {
+                return false;
+            }
+            byte[] pszValue = new byte[20];
+            int status = RF_ISO14443A_readval(M1_FirstBlock(sector) + block, pszValue);
+            if (status == 0)
+            {
+                value = BitConverter.ToInt32(pszValue, 0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 值块增值
+        /// Adds amount to the value in block and stores the result in resultBlock of the same
+        /// sector. resultBlock may equal block. A negative amount is refused.
+        /// </summary>
+        public static bool M1_IncrementValue(int sector, int block, int resultBlock, Int32 amount)
+        {
+            return M1_ChangeValue(sector, block, resultBlock, amount, true);
+        }
+
+        /// <summary>
+        /// 值块减值
+        /// Subtracts amount from the value in block and stores the result in resultBlock of the
+        /// same sector. resultBlock may equal block. A negative amount is refused.
+        /// </summary>
+        public static bool M1_DecrementValue(int sector, int block, int resultBlock, Int32 amount)
+        {
+            return M1_ChangeValue(sector, block, resultBlock, amount, false);
+        }
+
+        private static bool M1_ChangeValue(int sector, int block, int resultBlock, Int32 amount, bool increment)
+        {
+            // The card treats the amount as unsigned, so a negative amount is not a reversal.
+            if (amount < 0)
+            {
+                return false;
+            }
+            if (!M1_IsValueBlock(sector, block) || !M1_IsValueBlock(sector, resultBlock))
+            {
+                return false;
+            }
+            int firstBlock = M1_FirstBlock(sector);
+            int status;
+            if (increment)
+                status = RF_ISO14443A_increment(firstBlock + block, firstBlock + resultBlock, amount);
+            else
+                status = RF_ISO14443A_decrement(firstBlock + block, firstBlock + resultBlock, amount);
+            if (status == 0) return true;
+            else return false;
+        }
 
         /// <summary>
         /// 读取信息
@@ -1205,6 +1320,19 @@
             else return false;
         }
 
+        /// <summary>
+        /// 卡片休眠
+        /// Puts the selected card into the halt state, normally after the last value operation of
+        /// a transaction, so that it is not handled again while it stays in the field.
+        /// </summary>
+        /// <returns></returns>
+        public static bool M1_Halt()
+        {
+            int status = RF_ISO14443A_halt();
+            if (status == 0) return true;
+            else return false;
+        }
+
         #endregion
     }
 }
